The regular expression wrapper accepts options, but the only one it honours is ignoring case. Anything else is silently dropped, so a caller cannot ask for line-by-line anchors, a dot that also crosses line feeds, or a pattern laid out with spaces and comments, short of writing inline switches into the pattern. The static shortcuts for testing, finding one match and finding all matches take no options at all. Please support these three choices, freely combinable with ignoring case, and let the static shortcuts take options too. Calls that pass no options, or only ignore-case, must behave as before.

The constructor that takes `flags` starts from `RegexOptions.None`, tests the `IGNORE_CASE` bit, and sets `RegexOptions.IgnoreCase` when it is there. That is the whole translation. Any other bit in `flags` goes nowhere: no exception, no effect. The parameter looks like an open set of options, but in practice it is a boolean in an `int`.

The other half of the gap is in the static shortcuts. `IsMatch(input, pattern)`, `Match(input, pattern)` and `Matches(input, pattern)` each build `new XPRegex(pattern)` and call the instance method. Since they only pass the pattern, even ignoring case is out of reach there. Someone who wants a single case-insensitive test has to construct the object by hand, which defeats the point of a method whose own comment calls it convenient for testing a pattern.

The three options I want are the ones that change what a pattern means on text with several lines or make a long pattern readable. `MULTI_LINE` maps to `RegexOptions.Multiline`, `DOT_ALL` to `RegexOptions.Singleline`, and `IGNORE_PATTERN_SPACE` to `RegexOptions.IgnorePatternWhitespace`. I prefer `DOT_ALL` over a name built on "single line", because two names that sound like opposites invite the belief that they exclude each other. They do not: one concerns `^` and `$`, the other concerns the dot.

For the values, `IGNORE_CASE` is 1, so 2, 4 and 8 are the natural next bits. They do not all equal the numbers of the framework enum, and they need not, because the constructor tests each bit and translates it by name. Casting `flags` straight to `RegexOptions` would be shorter, but then every framework bit would become reachable through a bare `int`, including ones this wrapper has never promised. An overload taking `RegexOptions` would leak the framework type into a class that so far speaks in its own constants. Declaring the new fields as `public static int` keeps them in line with the one that exists.

The translation has to accumulate. The present line assigns `options = RegexOptions.IgnoreCase`, which is harmless as the only assignment but a trap once there are several: a later plain assignment would wipe out an earlier one. With `|=` in every branch the order of the tests does not matter. For the case-only call the result is the same, since `None` combined with `IgnoreCase` is simply `IgnoreCase`.

Take the pattern `^b$` and an input of three lines, `a`, `b` and `c`, separated by line feeds. Passing 2 as `flags` today leaves `options` at `None`, so `^` only matches at the very start of the input, where the character is `a`, and the test gives false. With the new branch, 2 is `MULTI_LINE`, `options` becomes `Multiline`, the anchors hold around the second line, and the test gives true.

A second example shows the combination. The pattern is `A.B` and the input is `a`, a line feed, `b`. With `flags` at 5 the present code sees only the lowest bit and compiles with `IgnoreCase`; the letters fit, but the dot refuses the line feed, so there is no match. Under the new code 5 is `IGNORE_CASE | DOT_ALL`, both options are set, and the whole input matches. With `flags` at 1 the answer is no match before and after, which is what compatibility requires.

One edge deserves a comment on the constant itself. In .NET the multi-line `$` matches before a line feed only, so with Windows line ends the carriage return still counts as part of the line. `^a$` does not match the first line of `a`, carriage return, line feed, `b`, even with `MULTI_LINE`. Patching that up here would mean rewriting patterns, which is not this class's business, so I document it and leave the pattern `a\r?$` to the caller. The whitespace option gets a similar remark: blanks and `#` that are meant literally must then be escaped.

The statics get a three-argument form each, passing `flags` on to the constructor and then calling the same instance method as the two-argument form. That way the two forms cannot drift apart in how they treat the input, and a bad pattern is reported in one place. I leave the two-argument bodies as they are. Because the new parameter is an `int` in third position, no existing call can bind differently.

As for callers, `XPDynamicDiscovery` tests an argument value through the two-argument `IsMatch`, and `XPFormat` builds its expression from a pattern alone and then calls `Matches`. Neither passes flags, so neither can reach a new branch. The only call that would notice is one that already passes an `int` with the 2, 4 or 8 bit set and relies on it being ignored. That is improbable, as no constant has stood for those bits, but a search for constructor calls with two arguments is still worth doing.

Bits beyond the four stay ignored. Throwing on them would be stricter and arguably kinder, but it would turn calls that work today into failures, and nothing in this need calls for that. Instead the constructor gets a comment saying that options combine with `|` and that unknown bits have no effect, so the behaviour is at least stated where people look.

Tests should pin each option on its own, with one input that matches only when it is set, plus the `IGNORE_CASE | DOT_ALL` pair above to guard the accumulation. A spaced-out pattern such as `a b # note` should match `ab` with `IGNORE_PATTERN_SPACE` and fail to without it. For the statics, one check per method that the flags really arrive is enough; counting matches of `^.` over three non-empty lines, one by default and three with `MULTI_LINE`, covers `Matches` well. The carriage return case also belongs there, as a record of intended behaviour.

@@ -12,6 +12,27 @@
 		/// <remarks>Do we care about the case?</remarks>
 		public static int IGNORE_CASE = 1;
 
+		/// <summary>Do ^ and $ match at every line?</summary>
+		/// <remarks>
+		/// Do ^ and $ match at every line, and not just for the whole input?
+		/// A line ends at \n only, a \r before it is still part of the line.
+		/// </remarks>
+		public static int MULTI_LINE = 2;
+
+		/// <summary>Does the dot match a line feed too?</summary>
+		/// <remarks>
+		/// Does the dot match a line feed too?
+		/// This is independent of MULTI_LINE, both may be set.
+		/// </remarks>
+		public static int DOT_ALL = 4;
+
+		/// <summary>Is the pattern laid out with spaces and comments?</summary>
+		/// <remarks>
+		/// Is the pattern laid out with spaces and comments (from # to the line end)?
+		/// A space or # that is meant literally must then be escaped.
+		/// </remarks>
+		public static int IGNORE_PATTERN_SPACE = 8;
+
 		/// <summary>Or we have defaults?</summary>
 		/// <remarks>Or we have defaults?</remarks>
 		public static int DEFAULT_OPTION = 0;
@@ -23,6 +44,13 @@
 		{
 		}
 
+		/// <summary>Compiles the pattern with the given options</summary>
+		/// <remarks>
+		/// Compiles the pattern with the given options. Options are combined
+		/// with |, as in IGNORE_CASE | MULTI_LINE. Unknown bits have no effect.
+		/// </remarks>
+		/// <param name="pattern">the regular expression</param>
+		/// <param name="flags">the options to compile it with</param>
 		public XPRegex(string pattern, int flags)
 		{
 			if (pattern == null)
@@ -32,7 +60,19 @@
 			RegexOptions options = RegexOptions.None;
 			if ((flags & IGNORE_CASE) != 0)
 			{
-				options = RegexOptions.IgnoreCase;
+				options |= RegexOptions.IgnoreCase;
+			}
+			if ((flags & MULTI_LINE) != 0)
+			{
+				options |= RegexOptions.Multiline;
+			}
+			if ((flags & DOT_ALL) != 0)
+			{
+				options |= RegexOptions.Singleline;
+			}
+			if ((flags & IGNORE_PATTERN_SPACE) != 0)
+			{
+				options |= RegexOptions.IgnorePatternWhitespace;
 			}
 			try
 			{
@@ -65,6 +105,16 @@
 			return new XPRegex(pattern).IsMatch(input);
 		}
 
+		/// <summary>convenient function if you are only testing a pattern with options</summary>
+		/// <remarks>
+		/// convenient function if you are only testing a pattern with options,
+		/// see the constructor for how to combine them
+		/// </remarks>
+		public static bool IsMatch(string input, string pattern, int flags)
+		{
+			return new XPRegex(pattern, flags).IsMatch(input);
+		}
+
 		public XPMatch Match(string input)
 		{
 			if (input == null)
@@ -86,6 +136,16 @@
 		public static XPMatch Match(string input, string pattern)
 		{
 			return new XPRegex(pattern).Match(input);
+		}
+
+		/// <summary>finds the first match of a pattern with options</summary>
+		/// <remarks>
+		/// finds the first match of a pattern with options,
+		/// see the constructor for how to combine them
+		/// </remarks>
+		public static XPMatch Match(string input, string pattern, int flags)
+		{
+			return new XPRegex(pattern, flags).Match(input);
 		}
 
 		public XPMatch[] Matches(string input)
@@ -112,5 +172,15 @@
 		{
 			return new XPRegex(pattern).Matches(input);
 		}
+
+		/// <summary>finds all matches of a pattern with options</summary>
+		/// <remarks>
+		/// finds all matches of a pattern with options,
+		/// see the constructor for how to combine them
+		/// </remarks>
+		public static XPMatch[] Matches(string input, string pattern, int flags)
+		{
+			return new XPRegex(pattern, flags).Matches(input);
+		}
 	}
 }
